The office scene lets the player answer the phone at any time, even as the very first thing, so the phone's call and reply can play before the stereo and painting lines they probably follow. Designers want an optional scene setting that keeps the phone unavailable, with its label hidden, until the other two items are done. The current free order should remain the default.

Today the phone is gated only by LMessage and sPlaying. Its click check in Update needs the "phone" tag, a mouse release, LMessage still true and nothing playing. The label block for InteractLabel3 follows the same two flags, and its own comment says no count gates it. Once the opener has finished, the phone can therefore be answered first. The LFactors counter only watches for three completions. It never says which item came first, so no ordering exists among the three items.

I want this as an opt-in, not a hard rule. I will add a public bool, defaulting to false, that a designer can tick on the component, plus a small private helper that says whether the phone may be used. The helper returns true when the option is off. When it is on, it returns true only once both FMessage and NMessage are false. I considered gating on LFactors reaching 2 instead. That would be wrong in one case: if the phone were ever completed first, the count would no longer mean "stereo and painting". The two per-item flags say exactly what I mean. Putting the test in one helper keeps the label and the click from drifting apart.

Two places use the helper. The phone's raycast condition gets one more clause, so a click does nothing while the phone is not ready. The InteractLabel3 hide condition gains "|| !PhoneReady()". The expression is (sPlaying && LMessage) || !LMessage || !PhoneReady(), so whenever the else-if is reached the phone is already ready. That means the else-if can stay as it is. Its comment about nothing gating the label is no longer true, so I rewrite it. PhoneLight's light and audio source are left alone, so with the option on the phone probably still rings while it cannot be answered. I accept that for now.

One timing detail: CollectItem1 and CollectItem2 clear their flags one frame after they start, not when their line ends. The helper therefore turns true while the painting or stereo line is still playing. The phone stays blocked anyway, because sPlaying is true until that line ends, and the hide condition covers that state too. A test should check three things. With the option off, nothing changes. With it on, the phone label is hidden and phone clicks are ignored while either item is pending. The label appears only after the second of those two lines finishes.

Example: the option is on and the stereo has been completed, so FMessage is false, NMessage is true and sPlaying is false. Today InteractLabel3 is shown, and releasing the mouse over the phone starts CollectItem3. With the new lines the helper returns false, the label stays hidden and the click is ignored. After the painting line ends, both flags are false and sPlaying is false, so the label appears and the phone can be answered. With the option off, the helper always returns true and every condition reduces to what it is now.

@@ -27,6 +27,17 @@
 	private bool LMessage = true;
 
 	private bool sPlaying = false;
+
+	/// <summary>
+	/// When set, the phone stays unavailable, with its label hidden, until the stereo and painting
+	/// have both been collected. Off by default, so the items can be clicked in any order.
+	/// </summary>
+	public bool phoneLast = false;
+
+	private bool PhoneReady ()
+	{
+		return !phoneLast || (!FMessage && !NMessage);
+	}
 
 	public float fadeLength;
 
@@ -64,13 +75,14 @@
 		GameObject.Find("InteractLabel4").GetComponent<MeshRenderer>().enabled = true;
 	}
 	
-	if(sPlaying == true && LMessage == true || !LMessage)
+	// With phoneLast set, the phone label also stays hidden until the stereo and painting are done.
+	if(sPlaying == true && LMessage == true || !LMessage || !PhoneReady())
 	{
 		GameObject.Find("InteractLabel3").GetComponent<MeshRenderer>().enabled = false;
 	}
 	else if(!sPlaying && LMessage == true)
 	{
-		// No count gates the phone label, so it appears as soon as nothing is playing.
+		// Reaching here means PhoneReady passed, so the label appears as soon as nothing is playing.
 		GameObject.Find("InteractLabel3").GetComponent<MeshRenderer>().enabled = true;
 	}
 
@@ -88,7 +100,7 @@
 		StartCoroutine(CollectItem2());
 	}
 	
-	if(Physics.Raycast(ray, out hit, rayDis) && hit.collider.gameObject.tag == "phone" && Input.GetMouseButtonUp(0) && LMessage == true && !sPlaying)
+	if(Physics.Raycast(ray, out hit, rayDis) && hit.collider.gameObject.tag == "phone" && Input.GetMouseButtonUp(0) && LMessage == true && !sPlaying && PhoneReady())
 	{
 		sPlaying = true;
 		StartCoroutine(CollectItem3());
